Setting up a particular look for the map from the debug console is tedious. Every weather and effect object (wind, leaves, snow, rain, fog, fireflies, portal, lightning, flamethrower) has its own on/off command. Reproducing something like a storm takes up to nine separate commands, and getting back to a clean map takes the same again. There is also no way to ask which of these objects are currently showing.

Testers should be able to switch the whole set in one step, either from a few named scenes or from a list of effect names they type. Any effect they leave out should be switched off, and a misspelt name should change nothing. They should also be able to print the current on/off state of every effect.

Today the weather region and the effects region hold nine near-identical handlers: Weather_Wind, Weather_Leaves, Weather_Snow, Weather_Rain, Weather_Fog, EFF_Motes, EFF_Portal, EFF_Lightning and EFF_Flamethrower. Each one reads a differently named field on DLSingleton<VideoEffectManager>.Instance and calls SetActive(value) on it. The comment above Weather_Wind says as much: nothing is stored, each command flips exactly one object.

That is fine for poking at one effect. It is poor for the more common testing job of putting the map into a known state. A storm needs wind, rain, fog and lightning on, and snow, leaves, fireflies, portal and flamethrower off. That is nine commands, and the tester has to remember which ones are still on from the last session. Nothing reports the current state, so there is no quick way to check.

The missing piece is one place that knows the full list of effect objects. Once that list exists, a preset is just "these entries on, everything else off". A status report is a walk over the same list. I want the single toggles to go through that same list as well. Then a renamed field on VideoEffectManager only has to be fixed once, and the presets cannot fall out of step with the individual commands.

I model the list as a private enum, WeatherEffect, with one entry per object in the order the commands appear today. Next to it sits a string array, WeatherEffectNames, indexed by the enum's numeric value. It holds the same Chinese labels the existing command names use: 龙卷风, 落叶, 下雪, 下雨, 雾, 萤火虫, 传送门, 闪电, 喷火器. A GetEffectObject switch maps each enum value to its VideoEffectManager field. Its default branch throws ArgumentOutOfRangeException, which can only happen if the enum grows without the switch being updated.

I considered keeping a GameObject array built on each call instead of an enum plus switch. The enum reads better at the call sites in the old handlers, for example GetEffectObject(WeatherEffect.Wind).SetActive(value). It also lets the preset table name effects rather than magic indexes.

The nine old handlers keep their names, attributes and parameters. Only the body line changes to go through GetEffectObject, so behaviour for a caller is identical: the same object receives the same SetActive call. The comment above Weather_Wind has to be updated to say the object now comes from the shared lookup. It is still true that nothing stores the choice.

The new commands live in their own region after the effects region. The first is "天气预设：". It takes a string autocompleted from the keys of a WeatherPresets dictionary: 全部关闭, 全部开启, 暴风雨, 雪天, 秋天 and 夜晚. Each key maps to the effects that should be on. 全部开启 uses Enum.GetValues over WeatherEffect, so it can never miss an entry added later. 全部关闭 is an empty array.

The lookup trims the value first. An unknown name throws ArgumentException with the offending text. That matches how the numeric handlers in this class already fail on bad input via Convert.ToInt32, rather than silently doing nothing.

The second command is "天气组合：". It accepts free text such as 下雨+雾, split on '+', ',' or the full-width '，'. Empty pieces are dropped, so a trailing separator or a blank value is harmless. Each piece is trimmed and looked up with Array.IndexOf in WeatherEffectNames. A miss throws ArgumentException naming that piece.

The important property is that all names are resolved before any object is switched. A typo therefore leaves the scene exactly as it was, rather than half-applied. A blank value resolves to an empty list and turns everything off, the same as 全部关闭. Repeated names just set the same flag twice. Its autocomplete offers a handful of common pairs so the format is discoverable.

Both commands end in one private helper, ApplyWeatherCombination. It fills a bool array sized to WeatherEffectNames.Length from the requested effects. Then it walks every index and calls SetActive with that entry, so effects not listed are explicitly turned off rather than left alone.

Here are two examples. With the preset 暴风雨, wind, rain, fog and lightning end up active, and leaves, snow, fireflies, portal and flamethrower end up inactive, whatever they were before. Today the same result takes nine commands. With the combination text 下雨，雾, the split on the full-width comma yields 下雨 and 雾, so rain and fog are on and the other seven are off. With 下雨+雪, the piece 雪 is not in the name list, so the command throws before touching anything, and rain keeps whatever state it had.

The third command is "天气状态". It takes no argument, reads activeSelf from each object in enum order and writes one Debug.Log line. The line contains labels like 龙卷风：开 and 落叶：关. Debug is unambiguous here, since neither System nor the Opencoding namespace brings in a conflicting type. The handler probably works with the console as a parameterless command; that is worth checking once in the running game.

Registration needs no change. Awake registers the whole type with CommandHandlers, so the new static handlers are picked up automatically. The use of typeof(RuntimeConsole) elsewhere in the program is unaffected. Everything new that other code does not need is private: the enum, the name table, the dictionary, GetEffectObject and ApplyWeatherCombination. The autocomplete sources stay public like the existing preset methods.

The file header gets a sentence describing the preset commands next to the existing notes on ReloadScene.

A test should pin down several things. Applying a preset drives every one of the nine objects, not just the listed ones. 全部开启 covers every enum value. An unknown combination name throws and leaves all activeSelf values untouched. The status line lists effects in the same order as WeatherEffectNames. Keeping WeatherEffectNames in the same order as the enum is the invariant that holds this together, so a test that every enum value's name resolves back to the same value would catch a mismatch.

@@ -6,6 +6,8 @@
  * Most commands write directly into SaveData values or switch objects held by singleton managers.
  * The world and level commands also call ReloadScene, which clears live game objects and shows the
  * scene loader.
+ * The weather preset and combination commands switch every weather and effect object at once:
+ * the listed ones are turned on and all the others are turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -380,9 +382,10 @@
     [CommandHandler(Name = "天气：龙卷风", Description = "在地图中显示龙卷风。true:开 false:关")]
     public static void Weather_Wind(bool value)
     {
-        // Each weather and effect command only calls SetActive on an object held by
-        // VideoEffectManager; nothing here stores the choice.
-        DLSingleton<VideoEffectManager>.Instance.wind.SetActive(value);
+        // Each weather and effect command only calls SetActive on the VideoEffectManager object
+        // that GetEffectObject returns for it, the same lookup the preset commands use; nothing
+        // here stores the choice.
+        GetEffectObject(WeatherEffect.Wind).SetActive(value);
     }
 
     /// <summary>
@@ -392,7 +395,7 @@
     [CommandHandler(Name = "天气：落叶", Description = "在地图中显示落叶。true:开 false:关")]
     public static void Weather_Leaves(bool value)
     {
-        DLSingleton<VideoEffectManager>.Instance.leaves.SetActive(value);
+        GetEffectObject(WeatherEffect.Leaves).SetActive(value);
     }
 
     /// <summary>
@@ -402,7 +405,7 @@
     [CommandHandler(Name = "天气：下雪", Description = "在地图中显示下雪。true:开 false:关")]
     public static void Weather_Snow(bool value)
     {
-        DLSingleton<VideoEffectManager>.Instance.snow.SetActive(value);
+        GetEffectObject(WeatherEffect.Snow).SetActive(value);
     }
 
     /// <summary>
@@ -412,7 +415,7 @@
     [CommandHandler(Name = "天气：下雨", Description = "在地图中显示下雨。true:开 false:关")]
     public static void Weather_Rain(bool value)
     {
-        DLSingleton<VideoEffectManager>.Instance.rain.SetActive(value);
+        GetEffectObject(WeatherEffect.Rain).SetActive(value);
     }
 
     /// <summary>
@@ -422,7 +425,7 @@
     [CommandHandler(Name = "天气：雾", Description = "在地图中显示雾。true:开 false:关")]
     public static void Weather_Fog(bool value)
     {
-        DLSingleton<VideoEffectManager>.Instance.fog.SetActive(value);
+        GetEffectObject(WeatherEffect.Fog).SetActive(value);
     }
 
     #endregion
@@ -436,7 +439,7 @@
     [CommandHandler(Name = "特效：萤火虫", Description = "在地图中显示萤火虫。true:开 false:关")]
     public static void EFF_Motes(bool value)
     {
-        DLSingleton<VideoEffectManager>.Instance.motes.SetActive(value);
+        GetEffectObject(WeatherEffect.Motes).SetActive(value);
     }
 
     /// <summary>
@@ -446,7 +449,7 @@
     [CommandHandler(Name = "特效：传送门", Description = "在地图中显示传送门。true:开 false:关")]
     public static void EFF_Portal(bool value)
     {
-        DLSingleton<VideoEffectManager>.Instance.portal.SetActive(value);
+        GetEffectObject(WeatherEffect.Portal).SetActive(value);
     }
 
     /// <summary>
@@ -456,7 +459,7 @@
     [CommandHandler(Name = "特效：闪电", Description = "在地图中显示闪电。true:开 false:关")]
     public static void EFF_Lightning(bool value)
     {
-        DLSingleton<VideoEffectManager>.Instance.lightning.SetActive(value);
+        GetEffectObject(WeatherEffect.Lightning).SetActive(value);
     }
 
     /// <summary>
@@ -466,7 +469,176 @@
     [CommandHandler(Name = "特效：喷火器", Description = "在地图中显示喷火器。true:开 false:关")]
     public static void EFF_Flamethrower(bool value)
     {
-        DLSingleton<VideoEffectManager>.Instance.flamethrower.SetActive(value);
+        GetEffectObject(WeatherEffect.Flamethrower).SetActive(value);
+    }
+
+    #endregion
+
+    #region 天气预设
+
+    /// <summary>
+    /// Every weather and effect object that the console switches. The numeric value of each
+    /// entry is its index in WeatherEffectNames.
+    /// </summary>
+    private enum WeatherEffect
+    {
+        Wind,
+        Leaves,
+        Snow,
+        Rain,
+        Fog,
+        Motes,
+        Portal,
+        Lightning,
+        Flamethrower,
+    }
+
+    /// <summary>
+    /// Display names in the same order as WeatherEffect. These are the names the combination
+    /// command accepts and the status command prints.
+    /// </summary>
+    private static readonly string[] WeatherEffectNames =
+    {
+        "龙卷风", "落叶", "下雪", "下雨", "雾", "萤火虫", "传送门", "闪电", "喷火器",
+    };
+
+    /// <summary>
+    /// Named sets of effects. Applying a set turns on the listed effects and turns every other
+    /// effect off.
+    /// </summary>
+    private static readonly Dictionary<string, WeatherEffect[]> WeatherPresets = new Dictionary<string, WeatherEffect[]>
+    {
+        { "全部关闭", new WeatherEffect[0] },
+        { "全部开启", (WeatherEffect[])Enum.GetValues(typeof(WeatherEffect)) },
+        { "暴风雨", new[] { WeatherEffect.Wind, WeatherEffect.Rain, WeatherEffect.Fog, WeatherEffect.Lightning } },
+        { "雪天", new[] { WeatherEffect.Snow, WeatherEffect.Fog } },
+        { "秋天", new[] { WeatherEffect.Wind, WeatherEffect.Leaves } },
+        { "夜晚", new[] { WeatherEffect.Fog, WeatherEffect.Motes } },
+    };
+
+    /// <summary>
+    /// Returns the VideoEffectManager object for one effect. The single toggles and the preset
+    /// commands all go through this lookup.
+    /// </summary>
+    private static GameObject GetEffectObject(WeatherEffect effect)
+    {
+        VideoEffectManager manager = DLSingleton<VideoEffectManager>.Instance;
+        switch (effect)
+        {
+            case WeatherEffect.Wind:
+                return manager.wind;
+            case WeatherEffect.Leaves:
+                return manager.leaves;
+            case WeatherEffect.Snow:
+                return manager.snow;
+            case WeatherEffect.Rain:
+                return manager.rain;
+            case WeatherEffect.Fog:
+                return manager.fog;
+            case WeatherEffect.Motes:
+                return manager.motes;
+            case WeatherEffect.Portal:
+                return manager.portal;
+            case WeatherEffect.Lightning:
+                return manager.lightning;
+            case WeatherEffect.Flamethrower:
+                return manager.flamethrower;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(effect), effect, null);
+        }
+    }
+
+    /// <summary>
+    /// Turns on exactly the given effects and turns every other effect off.
+    /// </summary>
+    private static void ApplyWeatherCombination(IEnumerable<WeatherEffect> activeEffects)
+    {
+        bool[] states = new bool[WeatherEffectNames.Length];
+        foreach (WeatherEffect effect in activeEffects)
+        {
+            states[(int)effect] = true;
+        }
+
+        for (int i = 0; i < states.Length; i++)
+        {
+            GetEffectObject((WeatherEffect)i).SetActive(states[i]);
+        }
+    }
+
+    public static IEnumerable<string> WeatherPresetNames()
+    {
+        return WeatherPresets.Keys;
+    }
+
+    /// <summary>
+    /// 一次切换全部天气和特效
+    /// </summary>
+    /// <param name="value"></param>
+    [CommandHandler(Name = "天气预设：", Description = "从选项中选择一组天气和特效，一次切换全部开关。未列出的天气和特效会被关闭")]
+    public static void ApplyWeatherPreset([Autocomplete(typeof(RuntimeConsole), nameof(WeatherPresetNames))] string value)
+    {
+        // An unknown preset name throws before anything is switched.
+        WeatherEffect[] activeEffects;
+        if (!WeatherPresets.TryGetValue(value.Trim(), out activeEffects))
+        {
+            throw new ArgumentException("未知的天气预设：" + value, nameof(value));
+        }
+
+        ApplyWeatherCombination(activeEffects);
+    }
+
+    public static IEnumerable<string> WeatherCombinationPreset()
+    {
+        return new[]
+        {
+            "下雨+雾", "下雨+闪电", "下雪+雾", "落叶+龙卷风", "萤火虫+传送门", "喷火器+闪电",
+        };
+    }
+
+    /// <summary>
+    /// 按名称组合天气和特效
+    /// </summary>
+    /// <param name="value"></param>
+    [CommandHandler(Name = "天气组合：", Description = "填写要开启的天气和特效名称，用+或逗号分隔，例如：下雨+雾。未填写的天气和特效会被关闭，名称错误时不做任何修改")]
+    public static void ApplyWeatherCustom([Autocomplete(typeof(RuntimeConsole), nameof(WeatherCombinationPreset))] string value)
+    {
+        // Every name is resolved before any object is switched, so one misspelt name leaves the
+        // scene as it was. Repeated names are harmless, and an empty value turns everything off.
+        List<WeatherEffect> activeEffects = new List<WeatherEffect>();
+        foreach (string part in value.Split(new[] { '+', ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string name = part.Trim();
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
+            int index = Array.IndexOf(WeatherEffectNames, name);
+            if (index < 0)
+            {
+                throw new ArgumentException("未知的天气或特效：" + name, nameof(value));
+            }
+
+            activeEffects.Add((WeatherEffect)index);
+        }
+
+        ApplyWeatherCombination(activeEffects);
+    }
+
+    /// <summary>
+    /// 输出全部天气和特效的开关状态
+    /// </summary>
+    [CommandHandler(Name = "天气状态", Description = "在日志中输出每个天气和特效当前是否显示")]
+    public static void LogWeatherState()
+    {
+        List<string> states = new List<string>();
+        for (int i = 0; i < WeatherEffectNames.Length; i++)
+        {
+            bool active = GetEffectObject((WeatherEffect)i).activeSelf;
+            states.Add(WeatherEffectNames[i] + "：" + (active ? "开" : "关"));
+        }
+
+        Debug.Log("天气状态 " + string.Join(" ", states.ToArray()));
     }
 
     #endregion
